The login form only accepts input through the Login button and reports every mistake with one generic toast. Nothing shows which field is empty. A username made only of spaces, or with stray spaces around it, is sent to the server as typed. The Done key on the password field does nothing. The form stays editable and clickable while the request runs. After a rejected login the wrong password is left in place. Logging in should feel like a proper form: per-field errors, keyboard submission, one request at a time, and an easy retry.

The launcher screen builds its login form inside OnCreate. It looks up four views as locals: txtUsername, txtPassword, btnLogin and btnDaftar. The only way to submit is the btnLogin click handler. That handler compares both texts with "" and, if either is empty, shows the toast "Username dan password harus diisi". Otherwise it calls login with the raw texts. Because the views are locals captured by lambdas, nothing outside OnCreate can touch them. In particular the async login method cannot disable the form while it works, and cannot react to the result on the form.

The validation is weak in two ways. First, it checks for exact emptiness, so a username of three spaces passes. "   " is not "", so login is called and the server receives a username of pure whitespace. Second, even when the check fails, the user is not told which field is the problem. They only get a toast that mentions both. Android's EditText already supports an inline error on the field itself through its Error property, and the form does not use it.

Submission from the keyboard is missing too. With a typical single-line password field, pressing the IME action key after typing the password does nothing useful. The user has to dismiss the keyboard and tap the button. After a successful tap, the soft keyboard can also stay up over the HUD, because nothing hides it.

Then there is the request lifetime. login is async void. It shows the AndHUD overlay, awaits the IP lookup and the POST, and only then dismisses the overlay. During that time the text fields and both buttons remain enabled. Once keyboard submission exists, a second Done press or a quick double action could start a second login call while the first is still awaiting. That would mean two HUDs and two POSTs, and possibly two MenuUtama starts on success. The form needs a notion of "a login is in progress", and every entry point needs to respect it.

Finally, the rejected-login path only toasts root.ixvovia.status.keterangan and leaves the wrong password in the field. To retry, the user must clear it by hand.

My plan is to promote the four views to fields and add a sedangLogin flag. Submission then moves into a single method, kirimLogin, that both the button and the keyboard action call. kirimLogin returns immediately if sedangLogin is set. It trims the username, but not the password, because spaces in a password may be intentional and the stored hash is computed from exactly what was typed. It then sets an Error message on each empty field and focuses the first empty one, which is the username when both are empty. I check the password first and the username second, so the username's assignment of kolomKosong wins. I keep the existing toast text as well, so that message does not disappear. If everything is filled, it hides the soft keyboard and calls login with the trimmed username.

A helper, aturFormLogin(bool aktif), toggles the Enabled state of both fields and both buttons and keeps sedangLogin as the inverse. login calls aturFormLogin(false) before showing the HUD. It calls aturFormLogin(true) on every path that leaves the user on this screen. Those paths are the catch path before InternetPutus opens, so the form is usable on return. They also include the "Terjadi kesalahan koneksi" path and the rejected-login path. The success path leaves the form disabled, because it starts MenuUtama and finishes the activity right away. Re-enabling there would only open a window for a second submission.

I considered an alternative the code half-suggests: keep the lambda-and-locals structure and pass the views into login as extra parameters, the way ap is passed. That would spread the form state across method signatures. It would also force the keyboard handler to duplicate the validation. Fields plus one submit method keep one path for validation and one place that owns the in-progress state. I also considered relying on the HUD's black mask to block input. The mask does not cover the IME, and it does nothing about the async re-entry from a second trigger, so an explicit flag is the honest guard.

For the keyboard I set ImeOptions on the password field to Done and handle EditorAction. Done and Go are treated as submit. So is a hardware Enter key-down event, which arrives with a non-null Event. In those cases Handled is true. Every other action is left unhandled, so normal IME behaviour is unchanged. To keep inline errors from lingering after the user corrects a field, each field clears its own Error on TextChanged.

On a rejected login I clear txtPassword and focus it, then show the server's keterangan toast as before. Clearing the text fires TextChanged and removes any stale error, which is the desired effect there.

Here are some concrete inputs. With username "   " and password "abc", the present code calls login(ap, "   ", "abc") and the server receives a whitespace username. With the new code, Trim gives "", the username field gets "Username harus diisi" and focus, the toast still appears, and no request is made. With username " budi" and password "rahasia", the present code sends " budi". The new code sends "budi", and the stored hash is still SimpleService.MD5Hash("rahasia"), because the password is untouched. With both fields empty, both fields get errors and the username field gets focus.

Some edge cases. The already-logged-in branch returns before the fields are assigned. That is safe, because login and kirimLogin are only reachable from the form's handlers. Keyboard hiding uses CurrentFocus and skips the call when nothing has focus. The new code needs Android.Views for View, Keycode and KeyEventActions, and Android.Views.InputMethods for ImeAction and InputMethodManager, so both usings have to be added. Nothing about the POST changes except that the username is trimmed. The form field names, the header, the URL and what saveLogin stores are all the same, so the server contract holds. cekInfoServer and FetchUserAsync2 are untouched. Other activities refer to this screen only by the name "MainActivity" when reconnecting, and neither that name nor any public member changes.

A test should confirm several things. A whitespace-only username never reaches login and marks the username field. A second submission while sedangLogin is true returns without another request. After a network exception the form is re-enabled before InternetPutus opens. After a status code other than "1" the password is empty and focused, and the server's keterangan toast still appears. And on code "1" the stored password is still the MD5 of the untrimmed typed password.

@@ -17,6 +17,8 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidHUD;
 using Newtonsoft.Json;
@@ -29,6 +31,11 @@
     {
         private Context mContext = Android.App.Application.Context;
         private DefaultClass defaultData = new DefaultClass();
+        private EditText txtUsername;
+        private EditText txtPassword;
+        private Button btnLogin;
+        private Button btnDaftar;
+        private bool sedangLogin = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,31 +61,96 @@
             }
 
             SetContentView(Resource.Layout.Main);
-            EditText txtUsername = FindViewById<EditText>(Resource.Id.username);
-            EditText txtPassword = FindViewById<EditText>(Resource.Id.password);
-            Button btnLogin = FindViewById<Button>(Resource.Id.buttonLogin);
-            Button btnDaftar = FindViewById<Button>(Resource.Id.buttonDaftar);
-
-            btnLogin.Click += (b, c) =>
-            {
-                if (txtUsername.Text == "" || txtPassword.Text == "")
-                {
-                    Toast.MakeText(this, "Username dan password harus diisi", ToastLength.Long).Show();
+            txtUsername = FindViewById<EditText>(Resource.Id.username);
+            txtPassword = FindViewById<EditText>(Resource.Id.password);
+            btnLogin = FindViewById<Button>(Resource.Id.buttonLogin);
+            btnDaftar = FindViewById<Button>(Resource.Id.buttonDaftar);
+
+            //Tombol Done/Go di keyboard pada kolom password langsung menjalankan login
+            txtPassword.ImeOptions = ImeAction.Done;
+            txtPassword.EditorAction += (b, c) =>
+            {
+                if (c.ActionId == ImeAction.Done || c.ActionId == ImeAction.Go ||
+                    (c.Event != null && c.Event.KeyCode == Keycode.Enter && c.Event.Action == KeyEventActions.Down))
+                {
+                    kirimLogin(ap);
+                    c.Handled = true;
                 }
                 else
                 {
-                    login(ap, txtUsername.Text, txtPassword.Text);
+                    c.Handled = false;
                 }
             };
+
+            //Pesan kesalahan kolom dihapus begitu pengguna mengetik lagi
+            txtUsername.TextChanged += (b, c) => { txtUsername.Error = null; };
+            txtPassword.TextChanged += (b, c) => { txtPassword.Error = null; };
+
+            btnLogin.Click += (b, c) =>
+            {
+                kirimLogin(ap);
+            };
             btnDaftar.Click += (b, c) =>
             {
                 StartActivity(typeof(DaftarInputSN));
             };
         }
 
+        //Validasi isian form lalu menjalankan login, hanya satu permintaan dalam satu waktu
+        private void kirimLogin(AppPreferences ap)
+        {
+            if (sedangLogin)
+            {
+                return;
+            }
+            // The username is trimmed; the password is sent and hashed exactly as typed.
+            string username = txtUsername.Text.Trim();
+            string password = txtPassword.Text;
+            EditText kolomKosong = null;
+            if (password == "")
+            {
+                txtPassword.Error = "Password harus diisi";
+                kolomKosong = txtPassword;
+            }
+            if (username == "")
+            {
+                txtUsername.Error = "Username harus diisi";
+                kolomKosong = txtUsername;
+            }
+            if (kolomKosong != null)
+            {
+                kolomKosong.RequestFocus();
+                Toast.MakeText(this, "Username dan password harus diisi", ToastLength.Long).Show();
+                return;
+            }
+            sembunyikanKeyboard();
+            login(ap, username, password);
+        }
+
+        //Mengaktifkan atau menonaktifkan form selama proses login
+        private void aturFormLogin(bool aktif)
+        {
+            sedangLogin = !aktif;
+            txtUsername.Enabled = aktif;
+            txtPassword.Enabled = aktif;
+            btnLogin.Enabled = aktif;
+            btnDaftar.Enabled = aktif;
+        }
+
+        private void sembunyikanKeyboard()
+        {
+            View fokus = CurrentFocus;
+            if (fokus != null)
+            {
+                InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                imm.HideSoftInputFromWindow(fokus.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
         //Metode login lewat API form
         private async void login(AppPreferences ap, string username, string password)
         {
+            aturFormLogin(false);
             AndHUD.Shared.Show(this, "Menghubungkan ke server...", -1, MaskType.Black);
             IxvoviaClass root = null;
             try
@@ -101,6 +173,7 @@
             catch
             {
                 AndHUD.Shared.Dismiss(this);
+                aturFormLogin(true);
                 StartActivity(typeof(InternetPutus));
                 return;
             }
@@ -110,6 +183,7 @@
             // error rather than a failed login.
             if (root == null || root.ixvovia == null || root.ixvovia.status == null)
             {
+                aturFormLogin(true);
                 Toast.MakeText(this, "Terjadi kesalahan koneksi, silahkan dicoba lagi", ToastLength.Long).Show();
             }
             else if (root.ixvovia.status.code == "1")
@@ -123,6 +197,10 @@
             }
             else
             {
+                //Login ditolak: password dikosongkan agar bisa langsung diketik ulang
+                aturFormLogin(true);
+                txtPassword.Text = "";
+                txtPassword.RequestFocus();
                 Toast.MakeText(this, root.ixvovia.status.keterangan, ToastLength.Long).Show();
             }
         }
